An unlocked seller cell shows the profit rate at the seller's current level, but nothing about what the next level brings, so players spend diamonds without knowing the gain. Let the cell optionally show how much the displayed rate grows with the next upgrade, and show no gain once the seller is at the top level. Cells not set up for this should look and behave as they do now.

When a booth is unlocked, the cell writes its description into m_NameText from the TDEmployeeRateTable row for m_ItemData.SellerLv, dividing profitRate by 100. That is the only rate the line reads. With a stored rate of 150 the player sees 1.5, and whether the next level makes it 1.6 or 3 stays unknown until the diamonds are gone. The data for the answer is one row further in the same table, so this is purely a matter of display.

I could put the gain into the m_NameText string itself, but that text goes through the UI_CookBook_ItemDes translation, which takes a name and a rate. Adding a third value would mean touching every language, and gluing a suffix on the end may read badly in some of them. A separate label, m_NextRateText, avoids both. I make it optional: the new method returns at once when the label is not assigned, so a cell prefab without it draws exactly what it draws today. The prefab has to get the label before players see anything, just as the other serialized texts are wired up there.

The gain is the next level's profitRate minus the current one, divided by 100 to match the scale of the description. With 150 now and 200 at the next level, m_NameText still shows 1.5 as before, and the new label reads "+0.5". I subtract the stored values first and divide once, and the 0.## format keeps at most two decimals, which is all a whole stored number can produce after that division. A plus sign and a number need no translation entry.

The boundary is the level cap of 10. At level 9 the method reads the row for level 10, which the description line itself needs once the seller gets there, so that row should exist. At level 10 there is no next level, so the label is hidden and no row beyond the cap is looked up. The panel binds each row through OnCellRenderRefresh, and one row may well serve different booths over time, so I set the label's visibility in both directions instead of only hiding it; otherwise a capped seller could leave it off for the next booth. The call sits beside UpdateCell in the unlocked branch, so a locked booth does not update the label. It should therefore be placed in the prefab where the lock overlay covers it, and that still has to be checked when it is laid out.

A test should bind an unlocked seller below the cap with the label assigned and compare its text with the difference between the two table rows, then do the same at level 9. It should also pin that the label is inactive at level 10, that it comes back when the same cell is bound to a lower seller, and that a cell without the label still draws its description without an exception.

@@ -49,6 +49,12 @@
         Text m_LevelUpLan;
         [SerializeField]
         Text m_zanweiLan;
+        /// <summary>
+        /// Optional label for the profit rate gained with the next level; leave it unassigned to
+        /// show no preview.
+        /// </summary>
+        [SerializeField]
+        Text m_NextRateText = null;
 
         TDEmployee m_Employee;
         /// <summary>
@@ -120,6 +126,7 @@
                 // The profit rate is divided by 100 for display, so a stored 150 appears as 1.5.
                 m_NameText.text = string.Format(TDLanguageTable.Get("UI_CookBook_ItemDes"),  TDLanguageTable.Get(string.Format("BoothName_{0}", m_Id + (m_StreetId - 1) * 8)),TDEmployeeRateTable.GetData(m_ItemData.SellerLv).profitRate/100f );
                 UpdateCell();
+                UpdateNextRate();
             }
             else
             {
@@ -146,6 +153,29 @@
             m_LastDiamond = new BigInteger(DataClassHandler<GameData>.data.GetCoin(TMonoSingleton<GameCtrl>.S.StreetDaimond));
             // Only m_UnlockBtn is refreshed here; text and fill stay as last drawn.
             m_UnlockBtn.SetActive(m_LastDiamond < m_Upprice);
+        }
+
+        /// <summary>
+        /// Shows how much the displayed profit rate grows with the next level: a stored rate going
+        /// from 150 to 200 reads "+0.5". Hidden at the level cap.
+        /// </summary>
+        void UpdateNextRate()
+        {
+            if (m_NextRateText == null)
+            {
+                return;
+            }
+            // Set both ways, since the same cell can be bound to another booth later.
+            bool hasNextLevel = m_ItemData.SellerLv < 10;
+            m_NextRateText.gameObject.SetActive(hasNextLevel);
+            if (!hasNextLevel)
+            {
+                return;
+            }
+            // Same scale as the rate in m_NameText: stored values are divided by 100.
+            float gain = (TDEmployeeRateTable.GetData(m_ItemData.SellerLv + 1).profitRate
+                - TDEmployeeRateTable.GetData(m_ItemData.SellerLv).profitRate) / 100f;
+            m_NextRateText.text = string.Format("+{0:0.##}", gain);
         }
 
         void UpdateCell()
